Report rows can be filtered on most of their columns, but the invoice date offers no filter, so a reader cannot narrow a report to what was invoiced in a given year or month. Each row should also offer the invoice year and the invoice month as filterable columns with Norwegian labels, blank when there is no invoice date. The date column itself should stay as it is.

The row describes its own columns through Display attributes, and a UI that reads them can build filter controls where AutoGenerateFilter is true. BatchRunDate leaves that setting out, so GetAutoGenerateFilter returns null for it. The batch number right after it does set the flag, yet picking batches one by one is a poor way to ask for everything invoiced in March. The date is the natural handle for that question, and today it has no filter.

The shortest route would be to set AutoGenerateFilter on BatchRunDate itself. I don't want that: the property is a full DateTime, so a generated filter would probably match on single values, perhaps down to the time of day, and that still doesn't answer a question about a year or a month. The existing comment also records the missing flag as a known state, and I would rather leave that column's behaviour alone. Two derived text columns, one for the year and one for the month, give values that many rows share, which is what a filter needs.

The month has to include its year, otherwise March of two different years would fall together. I use the pattern yyyy-MM, which also sorts chronologically as plain text. Both values are formatted with the invariant culture, because a current culture with a non-Gregorian calendar would otherwise yield a different year number. For a BatchRunDate of 5 March 2024 14:30, the row today offers only that timestamp, without a filter; afterwards it also gives "2024" and "2024-03", both filterable. With BatchRunDate null, both new values are null, so such a row shows blanks instead of an invented period.

The properties have no setter, since they must always follow BatchRunDate and nobody should be able to fill them with something contradictory. They share Order 5 with the date, which keeps the three ahead of the batch number at 6 without renumbering anything. Within that tie the sequence depends on the consumer, so I declare them straight after the date, year first. The comment on the date and the one at the top of the file should both mention the derived columns, so the unset flag doesn't read as an oversight.

The visible consequence is that anything generating columns from this type's public properties gains two, and a serializer that writes read-only properties would emit them too. That is the purpose for the report, but it still has to be checked whether some export relies on a fixed column count. A test should pin the values for a date with a single-digit month, the nulls for a missing date, the unchanged result under a culture with another calendar, and that GetAutoGenerateFilter is true for both new columns and still null for BatchRunDate.

@@ -2,10 +2,12 @@
  * Holds one line of an invoice report as a flat row: contract, period, customer, invoice, batch
  * and the cost object with its amount. Each property carries a Display attribute with a Norwegian
  * column label, a description and a sort order, and most also set AutoGenerateFilter so a UI that
- * reads these attributes can build filter controls.
+ * reads these attributes can build filter controls. The invoice year and month are read-only
+ * columns derived from the invoice date, so that rows can be filtered on whole periods.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RaldaFen.LeaseInvoicing
 {
@@ -24,10 +26,37 @@
         /// <summary>
         /// Order 5 sorts the invoice date ahead of the invoice ID declared above it.
         /// AutoGenerateFilter is left unset, so DisplayAttribute.GetAutoGenerateFilter returns null
-        /// for this column rather than true.
+        /// for this column rather than true. BatchRunYear and BatchRunMonth carry the filters instead.
         /// </summary>
         [Display(Order = 5, Name = "Faktura dato", Description = "Fakturert dato")]
         public DateTime? BatchRunDate { get; set; }
+        /// <summary>
+        /// Year of the invoice date with four digits, or null when the row has no invoice date.
+        /// </summary>
+        [Display(Order = 5, Name = "Faktura år", Description = "Angir hvilket år det er fakturert", AutoGenerateFilter = true)]
+        public string BatchRunYear
+        {
+            get
+            {
+                return BatchRunDate.HasValue
+                    ? BatchRunDate.Value.ToString("yyyy", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// Year and month of the invoice date, such as 2024-03, or null when the row has no invoice
+        /// date. The year comes first so that the text sorts chronologically.
+        /// </summary>
+        [Display(Order = 5, Name = "Faktura måned", Description = "Angir hvilken måned det er fakturert", AutoGenerateFilter = true)]
+        public string BatchRunMonth
+        {
+            get
+            {
+                return BatchRunDate.HasValue
+                    ? BatchRunDate.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         [Display(Order = 6, Name = "Buntnummer", Description = "Angir hvilken kjøring fakturaen var med i", AutoGenerateFilter = true)]
         public string BatchId { get; set; }
         [Display(Order = 7, Name = "Type", Description = "Angir om det er en løpende faktura eller enkeltfaktura", AutoGenerateFilter = true)]
